The GPS form mishandles a stored serial speed that is not one of the standard speeds in its list. On the first load, nothing is selected. Changing any reference link then fails with an exception and the references are not saved. If an earlier load already selected a speed, the old selection stays on screen and the next save writes it over the device's real value. The form should always show the speed the device actually stores, and keep it unchanged when only the references are edited. When the user picks a standard speed, the odd value should disappear from the list again.

The form keeps the GPS serial speed in a drop-down list, cmbSpeed. The constructor fills the list with the boxed uint values of ptcBConfig.RS232_BPS. LoadConfiguration reads the RS232 master config and assigns master.velocidad to cmbSpeed.SelectedItem. ChangeConfig reads the value back with (uint)cmbSpeed.SelectedItem and stores it in master.velocidad before writing the channel and the three GPS references. This round trip only works when the stored speed is one of the listed values.

The weak point is how a WinForms ComboBox handles an item it does not hold. The SelectedItem setter looks the value up in Items. If the value is found, it changes SelectedIndex. If it is not found, it does nothing. It does not clear the selection and it does not raise an error. So a stored speed outside RS232_BPS is simply ignored by the combo, and the combo keeps whatever it showed before.

Two failures follow from that. Say the device stores 14400 and that value is not among the RS232_BPS entries. On the first load the combo has nothing selected, so SelectedItem is null. When the user then links a different latitude channel, CtlInputChLink_ChannelSelected calls ChangeConfig. base.ChangeConfig returns true, and (uint)cmbSpeed.SelectedItem unboxes null and throws a NullReferenceException. The SetReferenceCH_Gps call never runs, so the reference the user chose is lost. The same happens if the main channel control raises ChConfigurationChanged first.

The second failure is quieter and worse. Suppose the combo already shows 9600 from an earlier load and the device now holds 14400. The reload leaves 9600 on screen. The next link change writes 9600 into master.velocidad and then into the device. Editing a reference therefore changes the serial speed behind the user's back, and the GPS stops talking to the dash.

The fix I want is to make the list follow the stored value rather than the other way round. I am adding a private method, SelectSpeed, that takes master.velocidad and makes sure it is an item of cmbSpeed before selecting it. A value outside the standard set is appended after the standard speeds. It is then shown as the current selection and is unboxed back unchanged in ChangeConfig. A second small helper, IsStandardSpeed, walks ptcBConfig.RS232_BPS with the same foreach over uint that the constructor already uses. I do not rely on any particular collection type for RS232_BPS.

The extra item must not pile up. If the device goes from 14400 to 9600, or to 28800, an old non-standard entry would otherwise stay in the list forever. So before adding anything, SelectSpeed walks Items backwards and removes every entry that is neither standard nor the value being selected. Walking backwards lets RemoveAt run without skipping entries. Once the user picks a standard speed and ChangeConfig reloads, the odd value drops out of the list. That matches what the task asks for.

I thought about two other approaches. One is to clear the list and refill it from RS232_BPS on every load. That also works, but Clear drops the selection even when nothing changes, and it rebuilds the list on every reference edit that saves, since ChangeConfig reloads after every save. Touching only the one extra entry keeps the usual case, a standard speed, exactly as today: nothing is removed, nothing is added, and SelectedItem is set the same way. The other approach is to refuse unknown speeds and fall back to the first listed speed. That would rewrite device data the user never touched, which is the very problem I am fixing.

ChangeConfig still needs its own protection. Before the first LoadConfiguration, or if the list were ever empty, SelectedItem can be null. Throwing there aborts the whole save, references included. So master.velocidad is overwritten only when an item is selected; otherwise the speed read from the channel config is written back as it was. I also soften the existing comment about writing master back so it no longer says the speed is always new.

cmbSpeed_SelectedIndexChanged now returns early when SelectedIndex is below zero. Removing a selected extra entry in SelectSpeed can move the index to -1 and raise the event. During a load the flags should already stop that from saving, but a change to "no selection" is never a user choice. It should not reach ChangeConfig in any case.

The loading flags still cover this new work. LoadConfiguration raises _loadingConfig and the child flags before calling ctlMainChInfo.RefreshChData, and SelectSpeed runs between that and the lowering of the flags. So the SelectedIndexChanged events from RemoveAt, Add and the SelectedItem assignment all fire while the flags are set. The comment there names only "setting SelectedItem". I am extending it to removing items, so it stays true. The constructor comment said the list must be filled before LoadConfiguration selects the speed. I am rewording it to say the constructor adds the standard speeds and LoadConfiguration adds a stored speed outside them. The file header and the class summary get one sentence each about non-standard speeds being shown and kept.

Boxing works the same as before. Items holds boxed uint values, and SelectSpeed passes a uint to Items.Contains and to SelectedItem. Boxed uints compare with Equals by value, so Contains and the setter's IndexOf find the entry just added. The unboxing in SelectSpeed and ChangeConfig still matches the item type. No new import is needed. Nothing visible to other classes changes: the constructor signature, LoadConfiguration and ChangeConfig keep their shape. Callers that build the form with a device reference and call LoadConfiguration get the same controls, plus one extra list entry when the device holds an odd speed.

Here are the two cases under the new lines. A device storing 9600, assuming it is in RS232_BPS: no entry is removed, Contains finds 9600, nothing is added, and 9600 is selected, as today. A device storing 14400 outside the list: the combo gains a final entry 14400, and it is selected. Relinking latitude then writes 14400 back with the new references instead of throwing or writing a stale speed. If the user then picks 9600, the reload removes the 14400 entry.

A test should load the form against a device whose master speed is not in RS232_BPS. It should check that cmbSpeed.SelectedItem equals that speed. It should then trigger a link change and check that the device still holds that speed along with the new reference ids. A second case should switch the device to a standard speed, reload, and check that the list again has exactly as many entries as RS232_BPS. A third case should call ChangeConfig before any load and check that it does not throw.

@@ -2,7 +2,8 @@
  * Shows and saves the GPS settings of the linked device. The constructor wires the master channel
  * control, the three reference links and the speed list. LoadConfiguration reads the RS232 master
  * config and two special channels into those controls. Any change calls ChangeConfig, which writes
- * the speed and all three references back in one pass and then reloads.
+ * the speed and all three references back in one pass and then reloads. A stored speed that is not
+ * one of the standard speeds is added to the speed list, so it is shown and written back unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Edits the GPS: its serial port, the RS232 master channel "R00" (a CHRS232 whose config is a
     /// CHRS232_Master with the speed), and the channels the lap timing takes latitude, longitude
-    /// (S01) and speed (S03) from, written with SetReferenceCH_Gps.
+    /// (S01) and speed (S03) from, written with SetReferenceCH_Gps. The speed list always holds the
+    /// stored speed, even one outside ptcBConfig.RS232_BPS, so saving the references keeps it.
     /// </summary>
     public class frmConfigGPS : ChildForm
     {
@@ -50,8 +52,9 @@
                 link.ChannelSelected += CtlInputChLink_ChannelSelected;
             }
 
-            // The items are boxed uint values, so the (uint) unboxing in ChangeConfig matches
-            // them. The list must be filled before LoadConfiguration selects the stored speed.
+            // The items are boxed uint values, so the (uint) unboxing in ChangeConfig and
+            // SelectSpeed matches them. These are the standard speeds; LoadConfiguration adds the
+            // stored speed through SelectSpeed when it is not one of them.
             foreach (uint bps in ptcBConfig.RS232_BPS)
                 cmbSpeed.Items.Add(bps);
         }
@@ -70,13 +73,16 @@
             if (_savingConfig) return;
             // The flags are raised on the form and all four child controls before anything is
             // refreshed, and lowered only after everything is. Change events fired by the refresh,
-            // such as SelectedIndexChanged from setting SelectedItem, therefore see the flags set.
+            // such as SelectedIndexChanged from setting SelectedItem or removing a speed item,
+            // therefore see the flags set.
             _loadingConfig = ctlMainChInfo.loadingConfig = ctlInputChLinkLatitude.loadingConfig =
                 ctlInputChLinkLongitude.loadingConfig = ctlInputChLinkSpeed.loadingConfig = true;
 
             ctlMainChInfo.RefreshChData();
             ptcBConfig.CHRS232_Master master = (ptcBConfig.CHRS232_Master)((ptcBConfig.CHRS232)ctlMainChInfo.chConfig).config;
-            cmbSpeed.SelectedItem = master.velocidad;
+            // Setting SelectedItem alone ignores a speed missing from the list and keeps the old
+            // selection, so SelectSpeed makes sure the stored speed is an item first.
+            SelectSpeed(master.velocidad);
 
             object cnf = null;
             // cnf is reused for both reads. The lap time channel gives latitude (ch_ref1) and
@@ -97,8 +103,11 @@
             {
                 ptcBConfig.CHRS232 chConfig = (ptcBConfig.CHRS232)ctlMainChInfo.chConfig;
                 ptcBConfig.CHRS232_Master master = (ptcBConfig.CHRS232_Master)chConfig.config;
-                master.velocidad = (uint)cmbSpeed.SelectedItem;
-                // Writing master back is what carries the new speed into ChangeConfiguration.
+                // With no speed selected, as before the first load, the stored speed stays as it is
+                // instead of being unboxed from a null item.
+                if (cmbSpeed.SelectedItem != null)
+                    master.velocidad = (uint)cmbSpeed.SelectedItem;
+                // Writing master back is what carries the speed into ChangeConfiguration.
                 chConfig.config = master;
                 ctlMainChInfo.ChangeConfiguration(chConfig);
 
@@ -118,8 +127,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Selects the stored speed in cmbSpeed. A speed outside ptcBConfig.RS232_BPS is added
+        /// after the standard speeds so it is shown and written back unchanged; a non-standard
+        /// speed left from an earlier load is removed first, so at most one extra item remains.
+        /// </summary>
+        private void SelectSpeed(uint velocidad)
+        {
+            // Backwards, so RemoveAt does not skip the item after a removed one.
+            for (int i = cmbSpeed.Items.Count - 1; i >= 0; i--)
+            {
+                uint bps = (uint)cmbSpeed.Items[i];
+                if (bps != velocidad && !IsStandardSpeed(bps))
+                    cmbSpeed.Items.RemoveAt(i);
+            }
+
+            if (!cmbSpeed.Items.Contains(velocidad))
+                cmbSpeed.Items.Add(velocidad);
+
+            cmbSpeed.SelectedItem = velocidad;
+        }
+
+        /// <summary>
+        /// True when bps is one of the speeds in ptcBConfig.RS232_BPS.
+        /// </summary>
+        private static bool IsStandardSpeed(uint bps)
+        {
+            foreach (uint standard in ptcBConfig.RS232_BPS)
+            {
+                if (standard == bps)
+                    return true;
+            }
+            return false;
+        }
+
         private void cmbSpeed_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Losing the selection, as when SelectSpeed removes a selected extra item, is no
+            // speed chosen by the user and saves nothing.
+            if (cmbSpeed.SelectedIndex < 0) return;
             ChangeConfig();
         }
 
